The user management window always lists every account in one unfiltered grid. Once a shop has more than a handful of cashier logins, finding a particular account before activating or deactivating it means scrolling and reading each row. Nothing on the form says how many accounts exist either. I'd like a way to narrow the list by typing part of a username or a role, with a short count next to it so it's clear how much of the list is shown. Filtering must only change what's displayed. The existing status rules, including the last-active-admin protection, must keep working exactly as they do now.

Today `LoadUsers` fetches the list with `UserService.GetAllUsers(_currentUser)` and binds it straight to `dgvUsers`. It clears the data source first and then clears the selection. Every path that changes data goes back through `LoadUsers`: the constructor, a successful add, and a status toggle. There is no filtering anywhere. The grid shows whatever the service returns, and the window has no search control and no count. The only way to find an account is to scan the rows by eye. That scan is also the first step of the status toggle, since `btnToggleStatus_Click` acts on `dgvUsers.CurrentRow`.

The gap is in the display layer, not in the service, so the fix belongs in this form. I want `LoadUsers` to stay the single place that decides what the grid shows. Every existing caller then picks up the filter for free. The constructor, the add handler and the toggle handler keep calling `LoadUsers()` unchanged. After an add or a toggle, the reloaded grid respects whatever search text is in the box, so the user doesn't lose their place.

Concretely, `LoadUsers` materialises the service result with `ToList()` and trims the search box text. If the trimmed text is empty, it binds the full list. Otherwise it binds the subset for which a small static `MatchesFilter` returns true. That helper checks whether the username or the role contains the text, using `StringComparison.OrdinalIgnoreCase`. I match on role as well as username because the form's own vocabulary is "Admin" and "Cashier". Typing "cashier" to see just the till accounts is the most natural query an administrator makes here. Ignoring case matters because new usernames are lowercased on creation, while roles are stored as "Admin" or "Cashier" with a capital letter, and older usernames may not be lowercase at all.

I bind a `List<User>` in both branches. The grid therefore always gets a list of `User` objects, and the `DataBoundItem as User` cast in the toggle handler keeps working with no change. The toggle handler already treats the service result as `User` objects with `Role` and `IsActive` and runs `.Count(...)` over it with LINQ, so calling `ToList()` on it works too. Materialising once also means the count label and the filter read the same snapshot rather than enumerating the service result twice.

The count label is set at the end of `LoadUsers`, from the same two lists. With no filter it reads "4 user(s)" for four accounts. With a filter it reads "Showing 2 of 4 user(s)". Computing it inside `LoadUsers`, not in the text-changed handler, keeps the label in step after adds and toggles too. A newly created account changes the total even when the current filter hides it.

Take four accounts: "admin" (Admin), "backoffice" (Admin), "till1" (Cashier) and "till2" (Cashier). Under the present lines the grid always shows all four rows. Under the new lines, typing "till" shows till1 and till2 with "Showing 2 of 4 user(s)". Typing "  ADMIN " trims to "ADMIN", which matches the username "admin" and the Admin role of "backoffice". That gives two rows again. Clearing the box brings back all four rows and the label "4 user(s)".

The last-admin protection needs the most care. A filter that feeds the admin count would be a real bug: with "backoffice" typed, only one admin row would show, and counting from the grid would refuse a legitimate deactivation. The toggle handler already counts active admins from a fresh `UserService.GetAllUsers(_currentUser)` call, not from the grid, and its comment already says so. That check stays as it is, and filtering cannot loosen or tighten the rule. In the example, deactivating "backoffice" while it is the only row shown still sees two active admins and goes ahead. With only one active admin in total, it is still blocked. The self-deactivation check compares `user.Id` with `_currentUser.Id` and is just as unaffected.

The search box needs a `TextChanged` handler that calls `LoadUsers`. Because that call reaches the service, the handler needs the same error handling as the two button handlers. An `UnauthorizedAccessException` shows the existing "Access Denied" warning, and any other exception shows an error box. I give that box a load-specific title and message rather than reusing the add or status wording. Without this, a service failure while typing would escape the event handler as an unhandled exception. The constructor's own `LoadUsers` call stays unwrapped as before. If loading fails at open time, the form behaves as it does today.

One alternative is to keep the last fetched list in a field and filter it locally on each keystroke, which would avoid a service call per character. I'm choosing not to. Keeping a second copy of the user list in the form would split the "grid reflects the service" rule the header comment describes. It would also need invalidation after every add and toggle. The account list here is small, and a fresh read per keystroke is cheap and always correct. Another option is to filter through a `BindingSource` filter expression. That only works for data sources that support filtering, which a plain list of users does not, so a LINQ `Where` over the list is the straightforward route.

For layout, the grid ends at y = 266, and the toggle button sits at x = 468 on the row below it. The left side of that row is empty, so the search box goes at (12, 276), 200 pixels wide, with placeholder text naming what it searches. The count label goes just to its right at (218, 280) with `AutoSize` on. Both get tab indexes after the existing controls and are added to `Controls` with the rest. Nothing sets the search box's text during `InitializeComponent`, so its handler cannot fire before `_currentUser` is assigned. The first load still happens at the end of the constructor.

Some edge cases follow from the current behaviour. After a successful add the search text is kept. A new account that doesn't match stays hidden, but the total in the label still goes up, so the creation is not silent. A toggle under a filter reloads into the same filtered view, and the row stays listed because status is not part of the match. Selection is still cleared after every reload, as before. So narrowing the list never leaves a hidden row as the current one, and the "No User Selected" path still guards the toggle.

The file header and the `LoadUsers` summary both describe what the grid shows, so both need new wording. The header has to mention the search box, the count label and the fact that the last-admin check ignores the filter. The summary has to say the bound list is narrowed by the search text and that the label comes from the same list. The comment in the toggle handler about counting from a fresh service list stays accurate and needs no change.

A test should pin down that `MatchesFilter` is case-insensitive on both username and role, and that an empty or whitespace-only search binds every account. The label text needs checking in both forms. Most importantly, with a filter that shows a single active admin while two exist, the toggle must still be allowed. With exactly one active admin overall, it must still be blocked whatever the filter is.

@@ -2,8 +2,11 @@
  * Lets an administrator list user accounts, create an Admin or Cashier account, and switch an
  * account between active and inactive. Every read and write goes through UserService with the
  * signed-in user passed in. After each change the form reloads the grid from the service instead
- * of editing rows in place. Before a status change the form itself refuses two cases: the
- * signed-in user's own account, and an active admin when only one active admin exists. Service
+ * of editing rows in place. A search box under the grid narrows the rows to accounts whose
+ * username or role contains the typed text, and a label beside it shows how many accounts are
+ * listed. The search only changes what is shown; the last-admin check still counts from the full
+ * list. Before a status change the form itself refuses two cases: the signed-in user's own
+ * account, and an active admin when only one active admin exists. Service
  * failures appear as message boxes, and an UnauthorizedAccessException is shown as an
  * access-denied warning.
  */
@@ -29,6 +32,9 @@
         private Button btnAddUser;
         private Button btnToggleStatus;
 
+        private TextBox txtSearch;
+        private Label lblUserCount;
+
         private IContainer components = null;
         public UsersForm(User currentUser)
         {
@@ -50,15 +56,60 @@
             LoadUsers();
         }
         /// <summary>
-        /// Rebinds the grid to a fresh list from the service. Setting DataSource to null first
-        /// makes the grid let go of the old list before the new one binds, and ClearSelection
-        /// leaves no row highlighted after the reload.
+        /// Rebinds the grid to a fresh list from the service, narrowed to the accounts that match
+        /// the search box. Setting DataSource to null first makes the grid let go of the old list
+        /// before the new one binds, and ClearSelection leaves no row highlighted after the reload.
+        /// The count label is refreshed from the same list, so it always agrees with the grid.
         /// </summary>
         private void LoadUsers()
         {
+            var allUsers = UserService.GetAllUsers(_currentUser).ToList();
+
+            // Surrounding spaces in the search box are ignored, and an empty box lists everyone.
+            string filter = txtSearch.Text.Trim();
+            var visibleUsers = filter.Length == 0
+                ? allUsers
+                : allUsers.Where(u => MatchesFilter(u, filter)).ToList();
+
             dgvUsers.DataSource = null;
-            dgvUsers.DataSource = UserService.GetAllUsers(_currentUser);
+            dgvUsers.DataSource = visibleUsers;
             dgvUsers.ClearSelection();
+
+            lblUserCount.Text = filter.Length == 0
+                ? $"{allUsers.Count} user(s)"
+                : $"Showing {visibleUsers.Count} of {allUsers.Count} user(s)";
+        }
+
+        /// <summary>
+        /// True when the username or the role contains the search text, ignoring case, so "admin"
+        /// finds every Admin account as well as a user named "sysadmin".
+        /// </summary>
+        private static bool MatchesFilter(User user, string filter)
+        {
+            return (user.Username ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase) ||
+                (user.Role ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadUsers();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                CustomMessageBox.ShowBox(
+                    "Access Denied",
+                    "Only administrators are allowed to manage user accounts.",
+                    CustomMessageType.Warning);
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.ShowBox(
+                    "Unable to Load Users",
+                    $"The user list could not be loaded.\n\n{ex.Message}",
+                    CustomMessageType.Error);
+            }
         }
         private void btnAddUser_Click(object sender, EventArgs e)
         {
@@ -233,6 +284,8 @@
             cmbRole = new ComboBox();
             btnAddUser = new Button();
             btnToggleStatus = new Button();
+            txtSearch = new TextBox();
+            lblUserCount = new Label();
             ((ISupportInitialize)dgvUsers).BeginInit();
             SuspendLayout();
             // 
@@ -302,12 +355,31 @@
             btnToggleStatus.UseVisualStyleBackColor = false;
             btnToggleStatus.Click += btnToggleStatus_Click;
             // 
+            // txtSearch
+            // 
+            txtSearch.Location = new Point(12, 276);
+            txtSearch.Name = "txtSearch";
+            txtSearch.PlaceholderText = "Search username or role";
+            txtSearch.Size = new Size(200, 23);
+            txtSearch.TabIndex = 6;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            // 
+            // lblUserCount
+            // 
+            lblUserCount.AutoSize = true;
+            lblUserCount.Location = new Point(218, 280);
+            lblUserCount.Name = "lblUserCount";
+            lblUserCount.Size = new Size(0, 15);
+            lblUserCount.TabIndex = 7;
+            // 
             // UsersForm
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Plum;
             ClientSize = new Size(626, 321);
+            Controls.Add(lblUserCount);
+            Controls.Add(txtSearch);
             Controls.Add(btnToggleStatus);
             Controls.Add(btnAddUser);
             Controls.Add(cmbRole);
